In the control for editing float, double and decimal variables, the number applied can differ from what the user entered or picked. Text that is not a number silently becomes zero, and a small decimal preset such as 0.00001 also arrives as zero.

Text that can't be read should be visibly marked while it is typed and should never replace a good number: the box should return to its last good value when the user leaves it. Decimal variables should accept exponent notation, and presets should apply exactly. A blank box should still mean zero.

The Value getter picks a parser from variableType and calls TryParse, but it ignores the result of that call. TryParse sets its output to zero when it fails, so a failed read and a real zero look identical to whoever consumes Value. A report parameter that quietly turns into zero is worse than one that is refused, because the report still renders and the figures look plausible.

The second half of the problem is in the preset path. The constructor has an isDecimal switch that is fixed at false, so a decimal variable gets its preset keys as doubles. ItemChanged then writes e.NewValue.ToString() into the box. A double of 0.00001 prints as 1E-05, and the plain decimal.TryParse overload does not allow an exponent. The read fails, and the preset the user chose comes out as 0.

Both cases share a cause: nothing in the control knows whether the text in the box is a number. I want a single place that answers that question, and everything else can use it. TryReadNumber does this: it takes text, picks the parser by variableType as the getter does today, hands back a boxed float, double or decimal, and reports whether the text is acceptable. The type of the object Value returns therefore stays tied to the variable's type exactly as before.

The next question is what Value should return when the text is not acceptable. Throwing would surprise code that only expects a value, and null already means not assigned. Falling back to the last good number is the least harmful answer, so I keep acceptedNumber with its acceptedText. When the user leaves the box, CommitText either accepts the new text or puts the accepted text back, so what is displayed and what is applied agree again.

I considered updating the accepted number on every keystroke and decided against it. Someone replacing 5 may first delete it and then type abc; the empty box in between would count as an accepted zero, and the bad text would fall back to zero after all. Typing 12x would likewise leave 12 behind, a number nobody meant to enter. Accepting only when the box loses focus or a preset is picked avoids both.

Take a double variable holding 5 where the user types 12x. Today Value parses 12x, fails and returns 0. Under the new lines the text is underlined as soon as the x appears, Value returns 5 if it is read at that moment, and the box shows 5 again once focus moves on. If the user types 12 instead, Value returns 12 in both versions, even before focus leaves, because readable text is always used directly.

Now take a decimal variable with a 0.00001 preset. Today the key is a double, the box shows 1E-05 and Value returns 0. With isDecimal computed from the variable's type, the key is a decimal, the box shows 0.00001 in the current culture's notation, and Value returns that number. Typing 1E-05 by hand into the same box also gives 0.00001, since the decimal parser now allows an exponent on top of the usual number styles.

Turning isDecimal on makes the constructor read the decimal dialog items, which the code is already written to cast to StiDecimalDialogInfoItem. I take it that GetDialogInfoItems returns that item class for typeof(decimal), but it should be checked with a real decimal variable. One visible side effect is that a decimal keeps its scale, so a key stored as 1.50 can appear as 1.50 where the double showed 1.5. The numeric value is the same.

Presets of double type deserve one more correction. On the older framework the default double formatting keeps only 15 significant digits, so a longer key changes slightly on its way through the text box. GetKeyText uses the round-trip format for doubles, which still prints 0.1 as 0.1 and only lengthens the text when the shorter form would not read back to the same number. Other key types keep their plain ToString.

Blank text needs a deliberate decision. A variable without a value probably starts with an empty box, and today that yields zero. I keep that: TryReadNumber treats whitespace-only text as acceptable and hands back the zero that TryParse leaves. A cleared box therefore stays clear and still means zero, and only text with something unreadable in it is refused. For the starting state, the constructor first reads an empty string so that acceptedNumber is a zero of the right type, then commits variable.Value.

If variable.Value itself is unreadable, the box ends up blank and Value is 0, which is the number such text gives today. A preset that does not fit the variable's type, for example a huge double key on a float variable, goes through CommitText too. If the parser refuses it, the box returns to the previous number instead of displaying one figure and applying another. Some runtimes read such a text as infinity instead of failing, and there the result is the same as it is now.

For the marking I use an underline through the text decorations property. Colouring the text or border would mean remembering and restoring whatever the theme or markup set on those properties, and that is easy to get wrong. An underline can be applied and then cleared again without touching colours. A lone minus sign is underlined until a digit follows, which is accurate and brief. I hook LostFocus and not LostKeyboardFocus, because opening the box's context menu takes keyboard focus, and reverting the text at that point would interrupt someone about to paste.

The constructor keeps its single StiVariable parameter and the not-assigned check still comes first in Value, so code that creates the control and reads it goes on working. Parsing stays in the current culture for all three types. One limit remains: if Value is read while focus is still in the box, the number is used but not recorded as accepted, so a later unreadable entry falls back to the earlier one. Recording it from the getter would give a property read a side effect, and I don't think that is worth it.

Tests should pin down the result for each numeric type with good text, unreadable text and blank text, and check that the boxed type matches the variable's. They should type over a number in two steps, blank first and then letters, and expect the original back after focus leaves. For decimals they should pick a 0.00001 preset and type 1E-05, expecting the same number from both. A double key with 17 significant digits should come back equal to itself.

@@ -2,8 +2,9 @@
  * Edits a float, double or decimal variable as text, with presets from a drop-down and a "not
  * assigned" checkbox for the nullable forms when user values are allowed. The constructor fills
  * the text box from the variable's string value and builds presets by index. Each preset takes its
- * label from DialogInfo.Values and its key from the matching double dialog item. Value parses the
- * text into the variable's numeric type.
+ * label from DialogInfo.Values and its key from the matching decimal or double dialog item. Value
+ * parses the text into the variable's numeric type. Text that is not a number is underlined while
+ * it is typed, and the last accepted number is used and restored in its place.
  */
 #region Using
 using Stimulsoft.Base.Localization;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,10 +31,21 @@
     {
         #region Fields
         /// <summary>
-        /// This is stored so that Value can pick the parser that matches the variable's declared
-        /// type.
+        /// This is stored so that the text can be read with the parser that matches the variable's
+        /// declared type.
         /// </summary>
         Type variableType;
+
+        /// <summary>
+        /// The last number that was accepted, boxed in the variable's numeric type. It stands in
+        /// for text that cannot be read.
+        /// </summary>
+        object acceptedNumber;
+
+        /// <summary>
+        /// The text that acceptedNumber was read from.
+        /// </summary>
+        string acceptedText = string.Empty;
         #endregion
 
         #region Properties
@@ -44,29 +57,75 @@
                 if (this.checkBoxNotAssigned.IsChecked == true)
                     return null;
 
-                if (variableType == typeof(float) || variableType == typeof(float?))
-                {
-                    float val = 0;
-                    // TryParse sets val to 0 when parsing fails, so text like "abc" gives 0f
-                    // rather than an error. Parsing uses the current culture.
-                    float.TryParse(this.textBox.Text, out val);
-                    return val;
-                }
-                // The else branch covers every other type, including decimal and decimal?, which
-                // parse as decimal.
-                if (variableType == typeof(double) || variableType == typeof(double?))
-                {
-                    double val = 0;
-                    double.TryParse(this.textBox.Text, out val);
-                    return val;
-                }
-                else
-                {
-                    decimal val = 0;
-                    decimal.TryParse(this.textBox.Text, out val);
-                    return val;
-                }
-            }
+                // The text may still be in the middle of an edit, so it is read again here.
+                object number;
+                return TryReadNumber(this.textBox.Text, out number) ? number : this.acceptedNumber;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the text as the variable's numeric type in the current culture. Blank text is
+        /// accepted as zero.
+        /// </summary>
+        bool TryReadNumber(string text, out object number)
+        {
+            bool isBlank = text.Trim().Length == 0;
+            bool isRead;
+
+            // TryParse sets val to 0 when parsing fails, which is also the number for blank text.
+            if (variableType == typeof(float) || variableType == typeof(float?))
+            {
+                float val;
+                isRead = float.TryParse(text, out val);
+                number = val;
+            }
+            else if (variableType == typeof(double) || variableType == typeof(double?))
+            {
+                double val;
+                isRead = double.TryParse(text, out val);
+                number = val;
+            }
+            else
+            {
+                // Every other type is read as decimal. Unlike float and double, decimal does not
+                // allow an exponent unless asked to.
+                decimal val;
+                isRead = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture, out val);
+                number = val;
+            }
+
+            return isRead || isBlank;
+        }
+
+        /// <summary>
+        /// Accepts the text if it can be read, otherwise restores the last accepted text.
+        /// </summary>
+        void CommitText()
+        {
+            object number;
+            if (TryReadNumber(this.textBox.Text, out number))
+            {
+                this.acceptedNumber = number;
+                this.acceptedText = this.textBox.Text;
+            }
+            else
+            {
+                this.textBox.Text = this.acceptedText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a preset key. Doubles use the round-trip format to keep all digits.
+        /// </summary>
+        static string GetKeyText(object key)
+        {
+            if (key is double)
+                return ((double)key).ToString("R");
+
+            return key.ToString();
         }
         #endregion
 
@@ -76,6 +135,20 @@
             this.textBox.IsEnabled = !this.checkBoxNotAssigned.IsChecked.Value;
         }
 
+        void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            object number;
+            if (TryReadNumber(this.textBox.Text, out number))
+                this.textBox.ClearValue(TextBox.TextDecorationsProperty);
+            else
+                this.textBox.SetValue(TextBox.TextDecorationsProperty, TextDecorations.Underline);
+        }
+
+        void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
         void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
             if (e.NewValue == null)
@@ -87,7 +160,8 @@
             {
                 this.checkBoxNotAssigned.IsChecked = false;
 
-                this.textBox.Text = e.NewValue.ToString();
+                this.textBox.Text = GetKeyText(e.NewValue);
+                CommitText();
             }
         }
         #endregion
@@ -95,17 +169,21 @@
         public StiValueDoubleItemControl(StiVariable variable)
         {
             InitializeComponent();
+            this.textBox.TextChanged += textBox_TextChanged;
+            this.textBox.LostFocus += textBox_LostFocus;
 
             bool allowUserValues = variable.DialogInfo.AllowUserValues;
             this.checkBoxNotAssigned.ToolTip = StiLocalization.Get("Report", "NotAssigned");
 
             this.variableType = variable.Type;
-            // With isDecimal false, the code below reads the double dialog items and casts each
-            // one to StiDoubleDialogInfoItem.
-            bool isDecimal = false;
-            // The raw string value is shown first; the presets built below do not change the text
-            // box.
+            // Decimal variables read the decimal dialog items, so that their keys do not lose
+            // digits; float and double variables read the double ones.
+            bool isDecimal = variable.Type == typeof(decimal) || variable.Type == typeof(decimal?);
+            // Zero is the accepted number until the variable supplies a readable one.
+            TryReadNumber(string.Empty, out this.acceptedNumber);
+            // The string value is shown first; the presets built below do not change the text box.
             this.textBox.Text = variable.Value;
+            CommitText();
 
             List<StiDialogInfoItem> dialogInfoItems = null;
             var valuesList = new List<StiDialogInfoValue>();
